enm_Control is split into blocks that begin at 50, 58, 71 and 80, and 50 is also the bound from which controls keep their designer text. All of that lives only in comments, so code that needs it has to repeat the bare numbers and the unused ranges for itself. Callers should be able to ask a control kind which block it belongs to, with unused numbers and Unknown belonging to none, and whether it keeps its designer text. Every existing name and value must stay as it is, and the comments should say how the answers follow from the numbering.

The numbering of enm_Control carries meaning that the type itself does not offer. The header comment says that explicit values at 50, 58, 71 and 80 mark where blocks start, and that 13–49 and 53–57 are unused. A caller holding an enm_Control can read its number and its name, but nothing answers the question of which block that number falls in. Anyone who needs the answer has to copy the boundaries out of the comments.

The bound at 50 is the sharpest case. MMM is an alias of TextBox, and its comment calls it the bound from which controls keep their designer text, the 50 of the caption loops. The rule is therefore real, but it is expressed as a number with a terse name. The loops themselves probably compare against 50 or MMM directly; I still have to check how they do it before anyone moves them over.

I want two questions answered beside the enum. GetBlock returns an enm_ControlBlock, one value per block plus None. KeepsDesignerText returns whether the kind is at or above MMM. Both are extension methods on enm_Control, so a call reads as a question put to the kind, and they sit right after the enum, where someone changing the numbering will find them.

The tempting alternative is to put more markers in the enum, as MMM does for 50. I reject that because an alias has a cost the comments already admit: Label and Form are both 0, so ToString on 0 may give either name. A marker sharing 58 or 71 would spread that ambiguity to NetW_ListView or ControllerUnit. A separate enum for the blocks leaves the names and numbers of enm_Control alone.

Another option is to write each block as a pair of bounds, 0 to 12, 50 to 52 and so on. That would create a second copy of every block's end, and the ends are exactly what moves when a member is appended. I compare only with the members that start a block, and let System.Enum.IsDefined reject the numbers nobody uses. If a new kind follows DateTimePicker and becomes 13, it is reported as Caption with no further work, and the number 14 is still None.

Two examples show the difference. Today (enm_Control)70 is RichTextBox and 71 is ControllerUnit, and a caller can tell them apart as blocks only by knowing that 71 is a start. With the new method, 70 is defined, is below ControllerUnit and at or above NetW_ListView, so it gives View; 71 gives Unit. For the number 55, a cast today quietly produces a value without a name. GetBlock finds that 55 is not defined and returns None.

KeepsDesignerText deliberately does not use the same definition check. The comment on MMM describes a plain bound, so the method is a plain comparison: 12 gives false, 50 gives true. It follows that 55 gives true although its block is None, and 30 gives false with block None as well. I prefer that to inventing a second rule, because a loop that switches from comparing with 50 to calling the method then gets the same answer for every number.

Unknown needs a decision. It is the last value, 109, and it continues the run that passes through Toolbar at 84, so by number alone it would land in Extended. It does not stand for a kind of control, though, and a caller asking for its block is better served by None. I test for it first. For the designer text question it stays above the bound, so the answer is true, just as a comparison with 50 gives today. The comment on Unknown should say both things.

The existing comments also warn of collisions. A member placed after RichTextBox would share 71 with ControllerUnit, and one placed after BranchEquipment would share 80. The new methods see only the number, so such a member would be reported as Unit or Extended rather than as part of the block it was written in. I cannot cure that without renumbering, which I do not want to do, so the warnings should name this consequence too. ControllerUnit has no comment of its own yet, and it deserves a short one since it now decides a block.

Compatibility is simple. No enm_Control member changes its value or its name, so casts, comparisons and ToString behave as before. The program also uses enm_Piping, for example taking the text of mm as a piping unit, and nothing in this work concerns that enum. The only outward additions are the two public types. Their names should be checked against the rest of the NewVRF namespace, since a clash there would stop the build.

On cost, Enum.IsDefined boxes the value and consults the type's metadata, which is slower than a few integer comparisons. For classifying controls on a form I expect that to be negligible. KeepsDesignerText, which is the question most likely to be asked inside a loop, is a single comparison and avoids it altogether. If GetBlock ever ends up in a hot path, the check can be replaced without changing what callers see.

A test should pin the edges rather than the middles. For GetBlock that means 0 and 12 as Caption, 13 and 49 as None, 50 and 52 as Input, 53 and 57 as None, 58 and 70 as View, 71 and 79 as Unit, 80 and 108 as Extended, and 109, 110 and -1 as None. Form must give the same result as Label, and MMM the same as TextBox. For KeepsDesignerText, 49 against 50 is the pair that matters, with 55 and 109 added so that the plain bound is kept on purpose.

@@ -2,6 +2,8 @@
  * Declares enm_Piping, which holds two dimension units plus a liquid position value, and
  * enm_Control, which numbers control kinds. Explicit values at 50, 58, 71 and 80 mark where blocks
  * start. Values 13–49 and 53–57 are unused, while 58 through 109 run without a gap.
+ * enm_ControlBlock names those blocks, and ControlKindInfo tells the block of a control kind and
+ * whether the kind keeps its designer text. Both answers follow from the numbers alone.
  */
 namespace NewVRF
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Label is 0, and Form is also set to 0, so the two compare equal and ToString on 0 may
         /// give either name. DataGridViewEx then continues at 1, and DateTimePicker ends this block
-        /// at 12.
+        /// at 12. GetBlock gives Caption for this block, and since it lies below MMM,
+        /// KeepsDesignerText is false for all of it.
         /// </summary>
         Label,
         /// <summary>The kind of a form's title in Get_Language (the other forms pass 0).</summary>
@@ -38,16 +41,21 @@
 
         /// <summary>
         /// MMM is an alias of TextBox, so NmTextBox after it is 51 and ComboBox is 52.
+        /// GetBlock gives Input for these three.
         /// </summary>
         TextBox = 50,
-        /// <summary>The bound from which controls keep their designer text (the 50 of the caption loops).</summary>
+        /// <summary>
+        /// The bound from which controls keep their designer text (the 50 of the caption loops).
+        /// KeepsDesignerText compares with it.
+        /// </summary>
         MMM = TextBox,
         NmTextBox,
         ComboBox ,
 
         /// <summary>
         /// Counting from 58, StatusStrip is 60 and RichTextBox is 70, which meets ControllerUnit's
-        /// explicit 71. A member added in this block would share 71 with ControllerUnit.
+        /// explicit 71. A member added in this block would share 71 with ControllerUnit, and
+        /// GetBlock would then give Unit for it instead of View.
         /// </summary>
         NetW_ListView = 58,
         NeW_TreeView,
@@ -64,6 +72,7 @@
         Evviren_TreeView,
         RichTextBox,
 
+        /// <summary>The start of the block for which GetBlock gives Unit; it ends at 79.</summary>
         ControllerUnit = 71,
         SplitContainer,
         SplitterPanel,
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// The run before this value also reaches 79 (RemoconUnit 77, DataGridView 78,
-        /// BranchEquipment 79), so a member added there would duplicate 80.
+        /// BranchEquipment 79), so a member added there would duplicate 80, and GetBlock would give
+        /// Extended for it instead of Unit.
         /// </summary>
         FM_ControllerUnit = 80,
         BranchBox,
@@ -110,9 +120,58 @@
         SN_ControllerUnit,
         WebBrowser,
         /// <summary>
-        /// Counting on from Toolbar at 84, Unknown is the last value, at 109.
+        /// Counting on from Toolbar at 84, Unknown is the last value, at 109. It belongs to no
+        /// block, but it lies above MMM, so KeepsDesignerText is true for it.
         /// </summary>
         Unknown
+    }
+
+    /// <summary>The blocks of enm_Control, in the order of their numbers.</summary>
+    public enum enm_ControlBlock
+    {
+        /// <summary>Unknown, and every number that no control kind uses.</summary>
+        None,
+        /// <summary>Starts at Label, 0.</summary>
+        Caption,
+        /// <summary>Starts at TextBox, 50.</summary>
+        Input,
+        /// <summary>Starts at NetW_ListView, 58.</summary>
+        View,
+        /// <summary>Starts at ControllerUnit, 71.</summary>
+        Unit,
+        /// <summary>Starts at FM_ControllerUnit, 80.</summary>
+        Extended
+    }
+
+    public static class ControlKindInfo
+    {
+        /// <summary>
+        /// Gives the block a control kind belongs to. Only the block starts are compared, so a
+        /// member added at the end of a block is covered as long as its number stays free.
+        /// </summary>
+        public static enm_ControlBlock GetBlock(this enm_Control kind)
+        {
+            if (kind == enm_Control.Unknown || !System.Enum.IsDefined(typeof(enm_Control), kind))
+                return enm_ControlBlock.None;
+
+            if (kind >= enm_Control.FM_ControllerUnit)
+                return enm_ControlBlock.Extended;
+            if (kind >= enm_Control.ControllerUnit)
+                return enm_ControlBlock.Unit;
+            if (kind >= enm_Control.NetW_ListView)
+                return enm_ControlBlock.View;
+            if (kind >= enm_Control.TextBox)
+                return enm_ControlBlock.Input;
+            return enm_ControlBlock.Caption;
+        }
+
+        /// <summary>
+        /// True from MMM upward. This is the plain bound, so unused numbers above it count too.
+        /// </summary>
+        public static bool KeepsDesignerText(this enm_Control kind)
+        {
+            return kind >= enm_Control.MMM;
+        }
 
     }
 }
